The only way to stop a running event list read is to shut the port down: the result of a cancel always ends in the shutdown fallback. A user who starts a long read by mistake must wait or lose the view.

Let callers of EventListModule stop the read with CancelRead, which takes an optional completion handler and says whether a cancel was sent, and show an outstanding cancel through IsCancelPending. The port stays usable afterwards, and a failed cancel leaves the read marked as running. Only one cancel is outstanding at a time, shutdown included, and updates requested meanwhile are ignored.

The port already knows how to cancel a read on the device, but only in the service of going away. OnShutdownFallback checks IsReadRunning and, if it is true, calls CancelRequest. That registers OnCancelEventListWriterEvent under request 200 and writes the request. When the result comes back, the handler clears _IsReadRunning, releases the result event and calls OnShutdownFallback again, which now takes the other branch. So cancel and shutdown are one operation.

That coupling sits in the result handler, not in the sending code. Simply making CancelRequest public would not help: the first successful result would still tear the port down. The handler has no way of knowing why the cancel was sent, so the real need is to remember the reason. A field that says a shutdown is waiting for the cancel carries exactly that, and the handler resumes the shutdown only when it is set.

For the entry point I choose a public method on the module rather than a new UI message. Messages are dispatched on EventlistGUIActionIds values, and that type is defined outside this class, so a new message would need a change elsewhere. A window's Port is known to be an EventListModule, so a public method is reachable by code that holds the port. IEventListDataModel stays as it is, because extending it could break any other implementer.

CancelRead returns a bool. It answers false when no read is running, since there is nothing to stop, and false when a cancel is already outstanding, since a second one would compete for the same request id. In both cases the handler passed in is neither stored nor called, so a caller never waits on a promise the port has not made. It answers true once the cancel has been sent.

The completion handler uses ResultEventHandler, the delegate type this code already uses for service results. It gives the caller the CoDIAException result, so success and failure can be told apart. I call it directly from the result handler, which means it runs on whatever thread delivers that result; the method comment has to say so, because a window probably has to switch to its own thread. Routing it through a UI message would again need an identifier from outside.

Take a running read and a result for request 200 that reports success. Under the present lines _IsReadRunning goes from true to false, the result event for 200 is released, and OnShutdownFallback runs into its unregistering branch. Under the new lines, with the cancel sent by CancelRead, _IsReadRunning also becomes false and the event is released, but IsCancelPending returns to false, the caller's handler receives 200 and the success result, and the shutdown fallback is not entered.

Now let the same request report a failure. Today _IsReadRunning is set to false whatever the result is. That is tolerable when the port is leaving anyway, but wrong for a port that stays open: the device is probably still reading, and a later shutdown would skip its cancel. So for a CancelRead cancel the flag is cleared only on success. With a failed result it stays true, the handler sees the failure, and the caller may try again. A shutdown cancel keeps clearing the flag in every case, so a refused cancel cannot block the shutdown.

The two uses can overlap. A user cancels and then closes the view before the result arrives. OnShutdownFallback then finds IsReadRunning still true and would send request 200 again, registering a second result handler for the same id. I do not know how ServiceEvents treats a duplicate, and I do not want to depend on it. CancelRequest therefore returns early when a cancel is pending, while OnShutdownFallback has already recorded that it is waiting. The one result serves both.

This also changes repeated shutdown calls during a read: today each of them reaches CancelRequest and writes request 200 again, whereas afterwards only the first does. The later calls only set a field that is already true. The outcome is the same, because the single result still resumes the shutdown. When shutdown takes over a user's cancel, the user's handler is dropped, since the view it belongs to is closing; that belongs in the method comment too.

Order matters inside the result handler. The reason for the cancel and the stored handler have to be copied to locals, and the fields reset, before anything else is called. OnShutdownFallback must see _IsReadRunning false, or it would set the waiting field and cancel again. The caller's handler must see IsCancelPending false, so that it can start a new read or retry the cancel from inside the callback. The same care applies when sending: the pending field is set before the write, in case the result arrives during it.

A port that survives a cancel raises a question that hardly mattered before: what if the user asks for an update while the cancel is outstanding? The start result could mark a new read as running, and the late cancel result would then clear that mark although the new read goes on. UpdateRequest therefore does nothing while a cancel is pending and leaves a notice in the log. Queueing the update instead would add state for little gain, as IsCancelPending lets a window disable its button and the completion handler tells it when to enable it.

There is a cost to this. If the service never answers request 200, the port keeps ignoring updates. The present shutdown path has the same dependence, since it waits for that result before going on, so I accept it rather than invent a timeout. Whether the service always answers still has to be checked on the device side.

The handler belongs to foreign code, so I guard the call. It is skipped if none was given or if IsUIAlive is false, which covers a view that vanished between request and result. An exception it throws is caught and logged with Log.Error, so it does not travel back into the service's callback. The existing comments on IsReadRunning, on the shutdown branch and on the Update message also need new wording, since each would otherwise describe the old rules.

Tests should pin down the reasons and the overlaps. With a running read, CancelRead returns true, a second call returns false, and a successful result leaves the port open and calls the handler once. A failed result leaves IsReadRunning true and IsCancelPending false. CancelRead followed by a shutdown writes request 200 once, and its result resumes the shutdown without calling the handler. A shutdown on its own still completes after a failed cancel. Finally, an update during a pending cancel invokes no function, and one after the result does.

@@ -67,6 +67,13 @@
         private string _CurrentSysConditionUnion = null;
         private bool _IsReadRunning = false;
 
+		// True from sending cancel request 200 until its result has arrived.
+		private bool _IsCancelPending = false;
+		// True when a shutdown waits for the outstanding cancel; its result resumes the shutdown.
+		private bool _IsShutdownAfterCancel = false;
+		// Handler passed to CancelRead; null when the caller gave none or shutdown sent the cancel.
+		private ResultEventHandler _cancelCompletedCallback = null;
+
 		#endregion // Class Data Members
 
 		#region Constructors
@@ -93,7 +100,8 @@
 		}
 		/// <summary>
 		/// Set by the update result and cleared by read completion or cancellation; shutdown checks
-		/// it to decide whether to cancel first.
+		/// it to decide whether to cancel first. A failed cancel sent by CancelRead leaves it
+		/// unchanged.
 		/// </summary>
 		public bool IsReadRunning
 		{
@@ -104,6 +112,40 @@
 		}
 
         #endregion
+
+		#region Read Cancellation
+
+		/// <summary>
+		/// True while a cancel has been sent and its result is outstanding, no matter whether
+		/// CancelRead or the shutdown has sent it. Update requests are ignored during that time.
+		/// </summary>
+		public bool IsCancelPending
+		{
+			get
+			{
+				return _IsCancelPending;
+			}
+		}
+
+		/// <summary>
+		/// Cancels the running event list read and keeps the port open.
+		/// </summary>
+		/// <param name="cancelCompleted">Optional handler, may be null. It receives the result of the
+		/// cancel on the thread that delivers the service result. It is not called when the port
+		/// shuts down before the result arrives.</param>
+		/// <returns>True if a cancel has been sent; false if no read is running or a cancel is
+		/// already outstanding. The handler is not used in the latter cases.</returns>
+		public bool CancelRead(ResultEventHandler cancelCompleted)
+		{
+			if (!IsReadRunning || IsCancelPending)
+				return false;
+
+			_cancelCompletedCallback = cancelCompleted;
+			CancelRequest();
+			return true;
+		}
+
+		#endregion // Read Cancellation
 
 		#region ControlPortBase Member Functions
 
@@ -156,11 +198,14 @@
         protected override void OnShutdownFallback()
         {
             Log.Notice(this, "EventListPort.OnShutdownFallback");
-			// While a read is running, shutdown is deferred: CancelRequest is sent and
-			// OnCancelEventListWriterEvent calls this method again once the flag is cleared, which
-			// then unregisters progress and runs the base fallback.
+			// While a read is running, shutdown is deferred: a cancel is sent, or the one already
+			// outstanding is joined, and OnCancelEventListWriterEvent calls this method again once
+			// the flag is cleared, which then unregisters progress and runs the base fallback.
 			if (IsReadRunning)
+			{
+				_IsShutdownAfterCancel = true;
 				CancelRequest();
+			}
 			else
 			{
 				UnregisterProgressChangeCallback();
@@ -298,8 +343,8 @@
 				switch (clientRefId)
 				{
 					// RegisterProgressChange registers the UI progress handler, UpdateEventlistData
-					// starts the event list read with a result callback, Update starts a device read;
-					// args[0] must be of the cast type.
+					// starts the event list read with a result callback, Update starts a device read
+					// unless a cancel is outstanding; args[0] must be of the cast type.
 					case (int)EventlistGUIActionIds.RegisterProgressChange:
 						RegisterProgressChangeCallback((ProgressEventHandler)args[0]);
 						return;
@@ -401,13 +446,30 @@
 		private void OnCancelEventListWriterEvent(int requestId, CoDIAException result, params string[] args)
 		{
 			Log.Notice(this, "MethodEnter: OnCancelEventListWriterEvent");
-			_IsReadRunning = false;
+			bool shutdownAfterCancel = _IsShutdownAfterCancel;
+
+			// A waiting shutdown goes on even if the cancel failed. Otherwise a failed cancel
+			// means that the read has not been stopped, so the flag is left as it is.
+			if (shutdownAfterCancel || result.IsSuccess())
+				_IsReadRunning = false;
+
 			if ( 200 == requestId || 3 == requestId)
 			{
 				ServiceEvents.RemoveResultEvent(requestId);
+
+				// The cancel state is reset first, so that the code called below can start a new
+				// read or send another cancel.
+				ResultEventHandler cancelCompleted = _cancelCompletedCallback;
+				_cancelCompletedCallback = null;
+				_IsShutdownAfterCancel = false;
+				_IsCancelPending = false;
+
 				// Re-enters the shutdown fallback now that _IsReadRunning is false, so the
 				// unregister and base shutdown branch runs instead of another cancel.
-				OnShutdownFallback();
+				if (shutdownAfterCancel)
+					OnShutdownFallback();
+				else
+					NotifyCancelCompleted(cancelCompleted, requestId, result, args);
 			}
 		}
 
@@ -497,18 +559,46 @@
 		{
 			Log.Notice(this, string.Format("MethodEnter: {0}", MethodInfo.GetCurrentMethod().Name));
 
+			// The late result of the cancel would clear the running flag of a read started now.
+			if (IsCancelPending)
+			{
+				Log.Notice(this, "UpdateRequest ignored, a cancel is outstanding");
+				return;
+			}
+
 			InvokeFunction(
 				new ResultEventHandler(this.OnUpdateEventListWriterEvent),
 				new FunctionIdentifier(FMUpdateFunction),
 				 new RequestParameters("Eventlist", 100));
 		}
 
+		private void NotifyCancelCompleted(ResultEventHandler cancelCompleted, int requestId, CoDIAException result, string[] args)
+		{
+			if (null == cancelCompleted || !IsUIAlive)
+				return;
+
+			try
+			{
+				cancelCompleted(requestId, result, args);
+			}
+			catch (Exception e)
+			{
+				// A failing handler must not propagate into the service's callback.
+				Log.Error(this, MethodInfo.GetCurrentMethod().Name, e);
+			}
+		}
+
 		private void CancelRequest()
 		{
 			Log.Notice(this, "MethodEnter: CancelRequest");
 
-			// The result handler is registered before the write so the cancel completion for
-			// request 200 is not missed.
+			// The result of the outstanding cancel serves this request as well.
+			if (IsCancelPending)
+				return;
+
+			// The flag is set and the result handler is registered before the write so the cancel
+			// completion for request 200 is not missed.
+			_IsCancelPending = true;
 			ServiceEvents.AddResultEvent(200,
 					new ResultEventHandler(this.OnCancelEventListWriterEvent));
 			WriteDataAccess(200, null);
